When forcing a status past full resistance does not work, the log gives no clue why. An unusable target or identifier, or an exception while the modifier is being checked, disappears silently, and the existing message omits the modifier that was overridden. Each of those failures should leave a readable log line, and the success message should include the overridden modifier, with gameplay results unchanged.

Begin reads the target's UID in a one-line try whose catch sets _uid to null and says nothing. A null target takes the same silent route through the conditional, and a null identifier is stored without remark. The comment there admits that the postfix then does nothing until the next Begin. The postfix has the same habit: a throwing UID read returns quietly, and the outer catch is empty. Lay on Hands brackets its work with Begin(target, family.Plain) and Clear(), so when the downgrade fails to land, these swallowed cases cannot be told apart from the log.

I want Begin to note the reason when it ends up unable to act. It keeps assigning _uid and _identifier exactly as now and records a problem only when the UID is null, the read throws or the identifier is null. A null target with identifier "Burning" leaves _uid null and logs nothing today; afterwards _uid is still null, but the log says resistance to 'Burning' cannot be lifted because the target is null or has no UID. If both target and identifier are bad, the target reason wins, which is enough to start looking.

In the postfix, the inner catch that returns is redundant once the outer catch reports: letting the UID exception reach the outer one leaves __result just as untouched. The outer line states the exception type, its message and the current modifier. That last value matters because the exception may come before or after the lift: if reading ch.Name throws, __result is already 1, and the line should show that instead of claiming the resistance held. The success message also needs the old value, which has to be saved before __result is overwritten. With a modifier of -0.25 the present text only says the character resists all build-up; the new one adds "(modifier -0.25)", and the result is 1 in both. A modifier of 0.5 still returns early with no message, since nothing was overridden.

Logging inside a catch brings one new risk: a log call that throws there would escape, whereas today the postfix's outer catch absorbs it. I therefore send every message through one small private helper that swallows its own failure and adds the existing prefix. I stay with LogMessage, the call already in use, so the new lines appear wherever the success line does. Logging every early return in the postfix is tempting, but a different status or another character is ordinary traffic and would bury the useful lines.

A test should pin that a null target and a null identifier each produce one line from Begin and that a valid pair produces none. It should also check that modifiers 0 and -0.25 become 1 with the old value in the message, that 0.5 stays 0.5 silently, and that a throwing UID read leaves the modifier alone, logs once and lets no exception out.

@@ -19,10 +19,28 @@
         public static void Begin(Character target, string identifier)
         {
             // If the target is null or reading its UID throws, _uid becomes null and the postfix
-            // does nothing until the next Begin.
-            try { _uid = (target != null) ? target.UID.ToString() : null; }
-            catch { _uid = null; }
+            // does nothing until the next Begin. That is logged, as is a missing identifier.
+            string problem = null;
+            try
+            {
+                _uid = (target != null) ? target.UID.ToString() : null;
+                if (_uid == null) problem = "the target is null or has no UID";
+            }
+            catch (Exception ex)
+            {
+                _uid = null;
+                problem = "reading the target's UID threw " + ex.GetType().Name + ": " + ex.Message;
+            }
             _identifier = identifier;
+            if (problem == null && _identifier == null) problem = "no status identifier was given";
+            if (problem != null) Report("Cannot lift resistance to '" + identifier + "': " + problem);
+        }
+
+        private static void Report(string text)
+        {
+            // A failing log call must not disturb the status application.
+            try { Plugin.Log?.LogMessage("[AfflictionForce] " + text); }
+            catch { }
         }
 
         public static void Clear()
@@ -43,17 +61,22 @@
                         return;
                     Character ch = (__instance != null) ? __instance.GetComponent<Character>() : null;
                     if (ch == null) return;
-                    string characterUid;
-                    try { characterUid = ch.UID.ToString(); } catch { return; }
+                    string characterUid = ch.UID.ToString();
                     if (characterUid != _uid) return;
                     // A positive modifier is kept as it is. Only zero or negative values, meaning
                     // full resistance, are lifted to 1.
                     if (__result > 0f) return;
+                    float resisted = __result;
                     __result = 1f;
-                    Plugin.Log?.LogMessage("[AfflictionForce] " + ch.Name + " resists all status build-up - lifting the gate for '"
-                                           + _identifier + "' so the downgrade can land.");
+                    Report(ch.Name + " resists all status build-up (modifier " + resisted + ") - lifting the gate for '"
+                           + _identifier + "' so the downgrade can land.");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The exception may come before or after the lift, so log the modifier as it stands.
+                    Report("Modifier check for '" + _identifier + "' threw " + ex.GetType().Name + ": " + ex.Message
+                           + " - modifier is now " + __result);
+                }
             }
         }
     }
